Pressing the init button again while the first SDK initialisation is still in progress starts a second `initSdk` call with a fresh listener. This can produce duplicate toasts and overlapping init callbacks. Clicks should be ignored while an init is pending. A retry should still be possible after a failure the SDK reports as recoverable.

`OnInitClick` returns early only when `isInit` is true. The comment above that check already admits the gap. `isInit` is set inside `AuxInitListener.OnInitFinished`, so between the call to `HykbSDK.initSdk` and its callback nothing stops a second click. Each click also replaces `initListener` with a new `AuxInitListener` and hands it to the SDK. Two quick clicks therefore mean two init requests and probably two `OnInitFinished` callbacks, with two toasts for the same result.

The simplest marker for "an init is in flight" already exists: `initListener` is null until the first click assigns it. I will make the guard `isInit || initListener != null`. The non-fatal failure path in `OnInitFinished` will set `main.initListener = null`, so the button works again after such a failure. A separate boolean field would also work, but it would duplicate state the listener reference already carries, and it would mean a third place to keep in sync. The nested class can reach the private field because it is declared inside `Main`.

Here is how the states play out:
- Under today's code, two clicks before any callback reach `initSdk` twice. With the change, the second click returns at once because `initListener` is non-null.
- When the callback arrives with code 1, `isInit` becomes true and `initListener` stays set. Either condition keeps later clicks out.
- With code 2001 the application quits, so no reset is needed.
- With any other code, the listener reference is cleared before the toast. A following click creates a new `AuxInitListener` and calls `initSdk` again, just as a failed init allows today.

The misleading comment in `OnInitClick` has to be rewritten to describe the new behaviour. Tests elsewhere build `AuxInitListener` reflectively with a `Main` argument, so its constructor must stay as it is, and it does. A test should pin down three things:
- Two clicks before a callback lead to one init request.
- After `OnInitFinished` with a code other than 1 or 2001, a later click issues a new request.
- After code 1, no further request is made.

@@ -48,9 +48,10 @@
     public void OnInitClick()
     {
         
-        // Blocks re-initialising only after success has been reported; a second click while the
-        // first init is still pending is not blocked, because isInit is set in the callback.
-        if (isInit)
+        // Blocks re-initialising once success has been reported, and also while an earlier init
+        // is still pending: initListener stays set from the call until its callback reports a
+        // failure that allows retrying.
+        if (isInit || initListener != null)
         {
             return;
         }
@@ -142,6 +143,8 @@
             }
             else //其它错误
             {
+                // Clears the pending marker so the init button can start a new attempt.
+                main.initListener = null;
                 ToastUtils.showToast(message);
             }
         }
